The client knows when its panel session runs out, but nothing acts on that. Unless the caller extends the session in time, a long series of requests goes past the expiry with a token the panel may no longer accept.

Let whoever creates the client opt in to having the session prolonged shortly before it ends, as requests are made or the event stream is opened. A failed automatic attempt should be logged and must not fail the caller's request. Logins and extensions must not overwrite each other. Without the option, no automatic extension happens.

The client already holds what it needs to notice that a session is about to end. After a login or an extension, updateExpiration turns the lifetime from the panel into Expires, as the current local time plus that many minutes. The value is only published. ExecuteAsync goes straight to building its HttpRequestMessage without a look at the time, so whoever owns the client has to watch Expires and call ExtendSessionAsync at the right moment.

That is awkward when one logical operation takes many requests. A caller that starts such an operation with a few minutes left has no natural point in the middle at which to extend. The comment in ExtendSessionAsync states the constraint that makes this matter: the extension carries the current bearer token and can only succeed while the panel still accepts the session. Once that moment is missed, what probably remains is a fresh login.

Take a login at 10:00 with a lifetime of "30". Expires becomes 10:30. Under the present lines a request at 10:26 goes out with the token from 10:00, and so does one at 10:31, when the session is over by the client's own reckoning. With a margin of five minutes, the extension becomes due at 10:25. The request at 10:26 first triggers an extension, and if the reply again says "30", the session now runs to 10:56. The request at 10:31 then travels with the newer token.

I want this to be a choice made at construction. The factory creates the client with an HttpClient, a host and a logger, so a trailing optional parameter leaves that call compiling and behaving as it does now. A null margin becomes TimeSpan.Zero, and updateExpiration then leaves the due time at DateTime.MaxValue, so nothing is ever sent on the client's own initiative. A negative margin has no sensible meaning, and the constructor rejects it with ArgumentOutOfRangeException.

The natural hook is ExecuteAsync, because the check has to happen per request. A background timer is the other option, but it would need its own lifetime, cancellation and error path, and it would keep a session alive that nobody is using. Checking on demand is smaller and follows actual use. The cost is that a client making no requests during the whole margin still lets its session lapse, which I accept and which the parameter's description should make clear.

The hook cannot simply call ExtendSessionAsync as it stands, because that method itself goes through ExecuteAsync. The check would find the session still due and call itself again. So I separate the plain sending into a private sendAsync, and let ExecuteAsync be the check followed by sendAsync. Login and extension use sendAsync directly. Their paths, bodies and methods stay as they are.

Concurrency is the next concern. Several requests can enter the margin together, and each would start its own extension. A SemaphoreSlim with one slot lets the first do the work, and the rest test the condition again once they get in and find it no longer due. Requests outside the margin never touch the semaphore, so ordinary traffic is not held up.

The same slot has to guard LoginAsync and the explicit ExtendSessionAsync, since both replace _session. Without it, an automatic extension started just before a login could finish after it and put the older session back. The visible consequence is that two logins or extensions started at once now run one after the other. An explicit ExtendSessionAsync still always contacts the panel and still throws on failure, because the caller asked for precisely that.

An automatic attempt is different: the caller asked for something else, and the present token is probably still good for the rest of the margin. So a failure there is caught, logged as a warning, and the original request goes out and gets its own answer. The filter is the absence of cancellation on the caller's token, so real cancellation still surfaces, while a timeout inside HttpClient counts as a failed attempt. If the reply has a null User, the dereference throws before _session is assigned, and the old session survives that as well.

A failing panel should not receive an extra call with every request, so after a failure the next attempt waits thirty seconds. Past the recorded end of the session I stop trying altogether, given the constraint in that comment. Then the request goes out as it does today and the panel decides.

The margin also has to fit the lifetime. With a margin of ten minutes and a lifetime of "5", the due moment would lie before the login itself, and every request would extend the session. I therefore cap the margin at half the lifetime, which gives an extension after two and a half minutes here. A margin of five minutes with a lifetime of "6" is capped at three, so the extension is due at minute three and not at minute one. A lifetime of zero or less gives no usable moment, so automatic extension stays off for it.

Expires stays in local time, since callers may compare it with DateTime.Now. For the internal decision I keep separate UTC values. Otherwise, when clocks go back an hour, a local comparison would believe the session had an hour more than it does and would miss the window.

ReadSSEAsync needs the same check, because the comment in LoginAsync says that the token serves the event stream too, and the stream does not look like an ordinary ExecuteAsync call. Checking once before connecting means a stream opened late in a session starts with a renewed token. The open connection cannot swap its token afterwards. Whether the panel keeps honouring the older token for streams and requests already under way when an extension is granted still has to be checked against a device.

Tests can use a stub HttpMessageHandler that records paths. Without a margin, no request to /extend_session may appear on its own. With a margin, a due request must be preceded by exactly one, even when several start together, and a stub that refuses the extension must still see the original request and return its result. The clock is read directly and the shortest positive lifetime is one minute, so with a large margin such a test waits thirty seconds for the due moment. The negative margin and the lifetime of "0" need no waiting.

@@ -26,6 +26,13 @@
         private readonly string _sseUrl;                                // Путь для подключения к потоку событий
         private AuthSession? _session;                                  // Сессия клиента
         private JsonSerializerSettings _settings;                       // Настройки для сериализации данных в JSON
+        private readonly TimeSpan _extendMargin;                        // Запас времени до окончания сессии, при котором она продлевается автоматически
+        private readonly SemaphoreSlim _sessionLock = new(1, 1);        // Блокировка на время замены сессии (вход и продление)
+        private DateTime _expiresUtc = DateTime.MinValue;               // Время окончания сессии в UTC
+        private DateTime _extendAtUtc = DateTime.MaxValue;              // Время в UTC, начиная с которого сессию пора продлить
+
+        // Пауза перед повторной попыткой автоматического продления после неудачи
+        private static readonly TimeSpan ExtendRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Время окончания текущей сессии
@@ -37,10 +44,23 @@
         /// </summary>
         /// <param name="httpClient">Http клиент для выполнения запросов</param>
         /// <param name="host">IP-адрес ПУ</param>
-        public RubezhStrazhClient(System.Net.Http.HttpClient httpClient, string host, ILogger logger)
-        {
+        /// <param name="logger">Логгер</param>
+        /// <param name="sessionExtendMargin">
+        /// За какое время до окончания сессии продлевать ее автоматически. Продление выполняется перед
+        /// очередным запросом или подключением к потоку событий, без запросов сессия не продлевается.
+        /// Если не задано или равно нулю, автоматическое продление отключено
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public RubezhStrazhClient(System.Net.Http.HttpClient httpClient, string host, ILogger logger, TimeSpan? sessionExtendMargin = null)
+        {
+            if (sessionExtendMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionExtendMargin));
+            }
+
             _httpClient = httpClient;
             _logger = logger;
+            _extendMargin = sessionExtendMargin ?? TimeSpan.Zero;
 
             _baseApiUrl = "https://" + host + "/api/v1";
             _sseUrl = "https://" + host + "/sse";
@@ -66,6 +86,15 @@
         /// <returns></returns>
         public async Task<T> ExecuteAsync<T>(System.Net.Http.HttpMethod method, string path, string? jsonData, CancellationToken token)
         {
+            await extendIfDueAsync(token).ConfigureAwait(false);
+
+            return await sendAsync<T>(method, path, jsonData, token).ConfigureAwait(false);
+        }
+
+        // Отправка запроса без проверки срока сессии. Вход и продление используют этот метод напрямую,
+        // иначе продление вызывало бы само себя
+        private async Task<T> sendAsync<T>(System.Net.Http.HttpMethod method, string path, string? jsonData, CancellationToken token)
+        {
             using var requestMessage = new System.Net.Http.HttpRequestMessage(method, _baseApiUrl + path);
 
             // The bearer header is added only after a successful login or extension. Calls made
@@ -118,11 +147,22 @@
             
             var jsonData = JsonConvert.SerializeObject(auth);
 
-            // The returned session replaces any earlier one. Its token is used by every later
-            // request and by the event stream.
-            _session = await ExecuteAsync<AuthSession>(System.Net.Http.HttpMethod.Post, "/login", jsonData, token).ConfigureAwait(false);
-
-            updateExpiration();
+            // The lock keeps an extension that is still running from putting the older session
+            // back after this login.
+            await _sessionLock.WaitAsync(token).ConfigureAwait(false);
+
+            try
+            {
+                // The returned session replaces any earlier one. Its token is used by every later
+                // request and by the event stream.
+                _session = await sendAsync<AuthSession>(System.Net.Http.HttpMethod.Post, "/login", jsonData, token).ConfigureAwait(false);
+
+                updateExpiration();
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
         }
 
         /// <summary>
@@ -130,10 +170,25 @@
         /// </summary>
         /// <param name="token">Токен отмены запроса</param>
         public async Task ExtendSessionAsync(CancellationToken token)
+        {
+            await _sessionLock.WaitAsync(token).ConfigureAwait(false);
+
+            try
+            {
+                await extendCoreAsync(token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
+        }
+
+        // Продление сессии - вызывать только при захваченной блокировке _sessionLock
+        private async Task extendCoreAsync(CancellationToken token)
         {
             // This request carries the current bearer token, so it can only succeed while the
             // existing session is still accepted by the panel.
-            var response = await ExecuteAsync<AuthExtendedSession>(System.Net.Http.HttpMethod.Post, "/extend_session", null, token).ConfigureAwait(false);
+            var response = await sendAsync<AuthExtendedSession>(System.Net.Http.HttpMethod.Post, "/extend_session", null, token).ConfigureAwait(false);
 
             // The extended reply has a different shape. The user is unwrapped from its Data field,
             // and a null User there throws NullReferenceException.
@@ -156,6 +211,61 @@
 
             // Local time is used, so Expires should be compared with DateTime.Now, not UtcNow.
             Expires = DateTime.Now.AddMinutes(minutes);
+
+            // The automatic extension relies on UTC, so a daylight saving shift cannot move it.
+            _expiresUtc = DateTime.UtcNow.AddMinutes(minutes);
+
+            if (_extendMargin == TimeSpan.Zero || minutes <= 0)
+            {
+                _extendAtUtc = DateTime.MaxValue;
+                return;
+            }
+
+            // The margin is capped at half the lifetime. A margin longer than the session would
+            // otherwise cause an extension before every request.
+            var halfLifetime = TimeSpan.FromMinutes(minutes) / 2;
+
+            _extendAtUtc = _expiresUtc - (_extendMargin < halfLifetime ? _extendMargin : halfLifetime);
+        }
+
+        // Пора ли продлить сессию. Уже истекшую сессию продлить нельзя, поэтому для нее ответ отрицательный
+        private bool isExtensionDue()
+        {
+            var now = DateTime.UtcNow;
+
+            return !string.IsNullOrEmpty(_session?.Token) && now >= _extendAtUtc && now < _expiresUtc;
+        }
+
+        // Автоматическое продление сессии, если подошел срок
+        private async Task extendIfDueAsync(CancellationToken token)
+        {
+            if (!isExtensionDue())
+            {
+                return;
+            }
+
+            await _sessionLock.WaitAsync(token).ConfigureAwait(false);
+
+            try
+            {
+                // Another request may have extended the session while this one waited.
+                if (isExtensionDue())
+                {
+                    await extendCoreAsync(token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                // The current token may still be valid, so the caller's own request goes ahead. The
+                // pause keeps a failing panel from getting an extra call with every request.
+                _extendAtUtc = DateTime.UtcNow + ExtendRetryDelay;
+
+                _logger.LogWarning(e, "Не удалось автоматически продлить сессию");
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
         }
 
         /// <summary>
@@ -376,6 +486,10 @@
         /// <exception cref="OperationCanceledException"></exception>
         public async IAsyncEnumerable<IDictionary<string, string?>> ReadSSEAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
         {
+            // The token is sent only when connecting, so a session close to its end is extended
+            // before the stream is opened.
+            await extendIfDueAsync(token).ConfigureAwait(false);
+
 #pragma warning disable IDE0063 // Использовать простое объявление using
 
             // The request, response, stream and reader are all disposed when the caller stops
